Script authors get no help when they misuse the timing and email helpers. Calling toc with no timer running quietly returns an old reading or zero, and calling tic while the shared timer is running quietly throws away a measurement. When a recipient table passed to createEmail holds something other than a string, the error does not say which table or entry is at fault.

Each of these cases should leave a warning in the application's trace output with enough detail to find the mistake. Return values, exceptions and their messages must stay as they are, and recipient values must not be written out.

The timing helpers share one static `Stopwatch`. `tic` calls `Restart` on it unconditionally, and `toc` calls `Stop` and returns the elapsed seconds. Both are valid in every state, so nothing ever signals that a pair was mismatched. The comment in `toc` even says that repeated calls without `tic` return the same value. That is defined behaviour, but a script author who sees the same figure twice has no hint why.

The other blind spot is the conversion of recipient tables. `createEmail` converts three tables in a row through `CreateRecipientList`, and a value that is not a string ends in an `ArgumentException` built only from `CoreResources.InvalidEmailRecipient`. Whatever that text says, it is the same for all three tables and every entry. The method itself does not know which table it was given, so it could not say more if it wanted to.

I want the detail in the trace and not in the results. Making `toc` throw when nothing is running would break scripts that rely on reading the value twice, and extending the exception message would alter a resource text that is probably shown to users and possibly localised. A warning through `Trace` gives the person diagnosing the problem what they need while scripts keep the same outcome. `System.Diagnostics` is already in use for the stopwatch, so no new dependency comes with it.

I prefer `Trace` to `Debug` because `Debug` calls vanish from builds without the DEBUG symbol, and script mistakes happen mostly in delivered applications. `Trace` depends on the TRACE symbol, which default project settings normally define for release builds too; that is worth checking in this project. A small private helper puts `application.` and the function name in front of each message, so a reader can filter for these lines and sees the name the script used. It formats first and hands over one finished string, so braces inside a key cannot be mistaken for placeholders.

For `toc`, the test is `IsRunning` before the call to `Stop`. If a script calls `toc` before any `tic`, it gets 0 today with no explanation; it will still get 0, plus a warning that quotes the stopped reading of 0 s. If it calls `tic`, then `toc` and receives 2.5, a second `toc` still returns 2.5, and only that second call warns. I use one message for both situations. Telling them apart by whether the reading is zero would be a guess, since a very short measurement could in principle also read zero.

For `tic`, a running stopwatch means that no `toc` has closed the previous measurement, because `toc` always stops it. Restarting then discards that time, and since the timer is global, the time may belong to a different script. The warning states how many seconds are lost, read before `Restart` resets them. One consequence is that a script which fails between `tic` and `toc` leaves the timer running, so the next `tic` warns even though its own script is fine. I accept that, because the message is still true and points at an unfinished measurement.

For recipients, `CreateRecipientList` needs to learn which table it is handling, so each of the three calls passes the name of its parameter. The method is private, so the extra argument affects no outside caller. Take a `ccRecipients` table with a string at key 1 and the double 42 at key 2. Today the result is the generic exception. With the change the same exception is thrown, preceded by a warning that `ccRecipients` must hold strings but key 2 holds `System.Double`.

The value itself stays out of the message, since an entry in a recipient table may be personal data and its type is enough to explain the failure. The key is written, because it is the only way to locate the entry. A null value has no type to ask for, so it is reported as null; a null key is handled the same way. The summary of `CreateRecipientList` says that keys are ignored, which stops being entirely true, so it has to be reworded.

The conversion still stops at the first bad entry, and the tables are still converted in the order to, cc, bcc. A mistake in `ccRecipients` therefore stays hidden until `toRecipients` is clean. Collecting every fault would mean reworking how the method fails, which goes beyond making the existing failure readable.

A test can register a listener on `Trace.Listeners` and compare messages with results. It should pin down that a matched `tic` and `toc` pair, started from a stopped timer, writes nothing, that a second `toc` returns the same number and writes one warning, and that a second `tic` in a row writes one. For email, a bad entry in each table should produce the matching parameter name and key, with the exception type and message unchanged. Since the stopwatch is static, such tests must not run in parallel and should call `toc` first to reach a stopped state.

@@ -19,6 +19,20 @@
         private static Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
+        /// Writes a warning about a script call to the trace listeners. The outcome of the call is
+        /// not affected.
+        /// </summary>
+        /// <param name="function">Name of the function as the script calls it.</param>
+        /// <param name="format">Message with numbered placeholders.</param>
+        /// <param name="args">Values for the placeholders.</param>
+        private static void TraceWarning(string function, string format, params object[] args)
+        {
+            // The text is complete before it is handed over, so braces in a value are harmless.
+            string message = string.Format(format, args);
+            Trace.TraceWarning("application." + function + ": " + message);
+        }
+
+        /// <summary>
         /// Get the application's primary color.
         /// </summary>
         public static QColor primaryColor
@@ -91,6 +105,13 @@
         /// </summary>
         public static void tic()
         {
+            // The timer is shared, so restarting it while it runs loses a measurement that may
+            // belong to another script.
+            if (stopwatch.IsRunning)
+            {
+                TraceWarning("tic", "the timer was still running; its reading of {0} s is discarded.",
+                    stopwatch.Elapsed.TotalSeconds);
+            }
             stopwatch.Restart();
         }
 
@@ -99,6 +120,12 @@
         /// </summary>
         public static double toc()
         {
+            // A stopped timer means that tic was never called, or not since the last toc.
+            if (!stopwatch.IsRunning)
+            {
+                TraceWarning("toc", "no timer is running, call tic first; returning the stopped reading of {0} s.",
+                    stopwatch.Elapsed.TotalSeconds);
+            }
             // Stopping freezes the elapsed time, so repeated toc calls without tic return the same
             // value.
             stopwatch.Stop();
@@ -218,17 +245,20 @@
         public static QEmail createEmail(string subject, string body, bool isHtml,
             IQTabularData toRecipients = null, IQTabularData ccRecipients = null, IQTabularData bccRecipients = null)
         {
-            List<string> toList = CreateRecipientList(toRecipients);
-            List<string> ccList = CreateRecipientList(ccRecipients);
-            List<string> bccList = CreateRecipientList(bccRecipients);
+            List<string> toList = CreateRecipientList(toRecipients, "toRecipients");
+            List<string> ccList = CreateRecipientList(ccRecipients, "ccRecipients");
+            List<string> bccList = CreateRecipientList(bccRecipients, "bccRecipients");
             return QContext.ShareService.CreateEmail(subject, body, isHtml, toList, ccList, bccList);
         }
 
         /// <summary>
-        /// Turns table values into addresses; keys are ignored and any value that is not a string
-        /// throws.
-        /// </summary>
-        private static List<string> CreateRecipientList(IQTabularData recipients)
+        /// Turns table values into addresses; keys serve only to report a bad entry. Any value that
+        /// is not a string is traced and then throws.
+        /// </summary>
+        /// <param name="recipients">Table of addresses.</param>
+        /// <param name="parameterName">Name of the createEmail parameter that holds the table, used
+        /// only in the trace.</param>
+        private static List<string> CreateRecipientList(IQTabularData recipients, string parameterName)
         {
             List<string> recipientList = new List<string>();
             // A null table yields an empty list, so the null defaults of the table overload are
@@ -245,6 +275,10 @@
                 }
                 else
                 {
+                    // Only the type is traced, because the value itself may be personal data.
+                    string found = kvp.Value == null ? "null" : kvp.Value.GetType().FullName;
+                    TraceWarning("createEmail", "{0} must hold strings, but key {1} holds {2}.",
+                        parameterName, kvp.Key ?? "null", found);
                     throw new ArgumentException(CoreResources.InvalidEmailRecipient);
                 }
             }
